An egg can break more than once. After it cracks, explodes or smashes it stays active until the end of the frame, so a second trigger in that time breaks it again. One egg can then leave a fried egg and an explosion, or two splashes and four shell halves. A smashed raw egg also keeps sampling its movement after the hit, so its yolk can be aimed by the rebound rather than the throw. Each egg should break exactly once, with the first break deciding the outcome, and the yolk should follow the movement at impact.

Three things end an egg: the hand crack, the microwave explosion and a hard thrown hit. Each produces its results and then relies on Object.Destroy for the egg's game object. Unity does not remove the object at that call. It marks it and takes it away after the current Update loop, so for the rest of the frame the component is alive and still receives messages. Nothing in the egg remembers that it has already broken, and that is the root of the problem.

The plainest case is in Update. It asks ShouldCrack and runs Crack, then asks ShouldExplode in a separate if and runs Explode. The two checks are independent. If the player presses AltClick on a held egg in the very frame its microwave heat passes the limit, both are true and both methods run to the end.

Take a held egg that is not Coagulated, with a microwave-dominated average of 6, and an AltClick in that frame. Under the present lines Crack releases it, makes a fried egg at the hand spawn point and spawns two shell halves. Explode then throws protein stains up and down and plays its own sound. One egg has given food, shells and an explosion. With the new lines Crack runs, the else if skips Explode, and the result is one fried egg and two shells.

The second case is the collision. OnThrowCollision breaks the egg on every call whose relative speed exceeds SpeedNeededToCrack. An egg thrown into a corner can touch the wall and the floor in the same physics step, or in two steps that belong to one frame. The base class probably forwards each of those contacts, though that still has to be checked there.

With a Raw egg and two such contacts at a relative speed of 6 against the default of 4, the present code splashes twice, plays the wall sound twice and calls SpawnEggshells twice, which makes four halves. With the new lines the first contact gives one splash, one sound and two halves, and the second contact does nothing further in this class. Physics messages also come before Update in a frame, so an egg smashed by a throw can still explode in the Update that follows. An else if in Update alone would not catch that.

So I want one fact, held by the egg, that says it has broken, and one place that sets it. A private _isBroken field holds the fact. TryStartBreaking returns false if it is already set, and otherwise sets it and returns true. Crack, Explode and the thrown-hit path each ask it first and return if it refuses. Whichever gets there first decides the outcome, and that holds for any order of physics and update messages.

I consider DestroyImmediate and reject it. It would remove the object in the middle of a physics callback, which Unity advises against, and the code after the call still uses the component. Disabling the component is no better, because Unity still delivers collision messages to disabled scripts, so the double hit would remain. Disabling the collider would leave the Update case open. A flag is small and covers all three paths.

The flag has to be set before any of the break's own work, not next to the Destroy call at the end. Crack begins by calling Throw on the held item, and the thrown-hit path may also release the egg through HandBreakingProtection. If either release leads back into the egg, a flag set late would let a second break start inside the first.

The thrown-hit work currently sits inside the speed check in OnThrowCollision, while the other two breaks have methods of their own. I move it into Smash, so that all three have the same shape and open with the same question. OnThrowCollision keeps the base call and the speed comparison as they are. The base call stays unconditional, because whatever it does for a contact is not about breaking. A slow contact at exactly 4 or below never reaches Smash, so it does not use up the egg's one break.

Inside Smash I keep the order: spawn by state, release from the hand, shells, destroy. I pass the whole Collision rather than a contact, because only the Raw branch reads contacts[0] today and I see no reason to read it for cooked eggs.

The yolk is the quieter half of the same fault. DrawVitelline runs 0.1 seconds after the protein and builds its ray from the last point and the move direction. FixedUpdate goes on calling UpdateMoveProperties after the hit if the frame holds further physics steps, which happens whenever rendering is slower than physics. By then the egg is stopping or bouncing, so the stored step is no longer that of the throw.

With a last point of (0,1,1) and a step of (0,0,0.1), the ray starts at (0,1,0.8) and heads into the wall. If a rebound step of (0,0,-0.05) is sampled from a last point of (0,1,1.05), it starts at (0,1,1.15) and heads back the way the egg came. Returning early from FixedUpdate once the egg is broken keeps the first pair of values. Passing a copy into the delayed call would also work, but stopping the sampling fits the idea that a broken egg is finished, and it freezes the cooking state too.

When crack and explosion coincide I let the crack win. It is already asked first, and it is the player's deliberate action. An intact egg behaves as before: FixedUpdate makes the same two calls, so the cooking tests that expect Raw, PartlyCoagulated and Coagulated after 5, 30 and 90 seconds should not notice. The tutorial's check that the held item is an Egg is equally unaffected. Explode still does not release a held egg, which is a separate question that I leave alone.

Tests should pin down the counts. Two fast collisions in one frame should give one splash and two shell halves, or one cooked egg and two halves. A crack in a frame where the explosion check also holds should leave no explosion stains. A smash followed by an Update with the explosion check true should not explode. A slow hit followed by a fast one must still break the egg. For the yolk, a test can run extra physics steps after the hit and check that the ray still follows the throw.

@@ -4,6 +4,9 @@
  * on AltClick while it is held, and explodes it when microwave heat dominates above 5. A hand
  * crack, or a thrown hit faster than SpeedNeededToCrack, spawns a fried or peeled egg (or a splash
  * stain for a raw throw), then two shell halves, and destroys the egg.
+ *
+ * An egg breaks only once. Unity removes the destroyed object at the end of the frame, so the first
+ * crack, explosion or hit marks the egg as broken, and any later one in that frame is ignored.
  */
 using UnityEngine;
 using LanleTix;
@@ -64,6 +67,13 @@
 
 	private Vector3 _lastPoint = Vector3.zero;
 
+	/// <summary>
+	/// Set by the first break and never cleared. Object.Destroy takes effect only at the end of the
+	/// frame, so until then the egg still receives updates and collisions, which must not break it
+	/// a second time.
+	/// </summary>
+	private bool _isBroken;
+
 	private const float WaitingTimeForSpawnProtein = 0.1f;
 
 	private const float DistanceMultiplerFromPointOfImpact = 2f;
@@ -79,14 +89,23 @@
 		{
 			Crack();
 		}
-		if (ShouldExplode())
+		else if (ShouldExplode())
 		{
 			Explode();
 		}
 	}
 
+	/// <summary>
+	/// Stops once the egg is broken. Further physics steps can run before the object is gone, and
+	/// they would replace the movement at the impact, which DrawVitelline still needs, with the
+	/// movement of the rebound.
+	/// </summary>
 	private void FixedUpdate()
 	{
+		if (_isBroken)
+		{
+			return;
+		}
 		UpdateMoveProperties();
 		UpdateCurrentState();
 	}
@@ -130,10 +149,15 @@
 
 	/// <summary>
 	/// The egg is released from the hand first. Any state other than Coagulated, Raw included,
-	/// yields a fried egg at the hand spawn point, and Coagulated yields a boiled egg.
+	/// yields a fried egg at the hand spawn point, and Coagulated yields a boiled egg. Does nothing
+	/// if the egg is already broken.
 	/// </summary>
 	private void Crack()
 	{
+		if (!TryStartBreaking())
+		{
+			return;
+		}
 		Singleton<ActionsManager>.Me.Throw(Player.Me.ActiveMovable, addForce: false);
 		EggState currentState = CurrentState;
 		if (currentState != EggState.Coagulated)
@@ -149,8 +173,16 @@
 		Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Leaves only protein stains, no egg and no shells. Does nothing if the egg is already broken,
+	/// e.g. by a thrown hit in a physics step of the same frame.
+	/// </summary>
 	private void Explode()
 	{
+		if (!TryStartBreaking())
+		{
+			return;
+		}
 		Singleton<PaintManager>.Me.CreateStainParticles(base.transform.position, Vector3.up, BrushSplashedEggProtein, ParticlesType.Fluid);
 		Singleton<PaintManager>.Me.CreateStainParticles(base.transform.position, Vector3.down, BrushSplashedEggProtein, ParticlesType.Fluid);
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("Egg", base.transform, 1f, null, 0f, "SFX_EggSplosion");
@@ -246,32 +278,60 @@
 	}
 
 	/// <summary>
-	/// A relative speed above SpeedNeededToCrack (4 by default) breaks the egg: PartlyCoagulated
-	/// gives fried, Coagulated gives peeled, and Raw gives a splash at the first contact plus a
-	/// sound. The egg is then released from the hand, shells are spawned, and the egg is destroyed.
+	/// A relative speed above SpeedNeededToCrack (4 by default) smashes the egg. Slower hits leave
+	/// it whole, so a later fast hit can still break it.
 	/// </summary>
 	public override void OnThrowCollision(Collision collision)
 	{
 		base.OnThrowCollision(collision);
 		if (collision.relativeVelocity.magnitude > SpeedNeededToCrack)
 		{
-			switch (CurrentState)
-			{
-			case EggState.PartlyCoagulated:
-				SpawnEgg(EggType.Fried);
-				break;
-			case EggState.Coagulated:
-				SpawnEgg(EggType.Peeled);
-				break;
-			case EggState.Raw:
-				SpawnEgg(EggType.Splashed, collision.contacts[0]);
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("Egg", base.transform, 1f, null, 0f, "SFX_EggWall");
-				break;
-			}
-			HandBreakingProtection();
-			SpawnEggshells();
-			Object.Destroy(base.gameObject);
-		}
+			Smash(collision);
+		}
+	}
+
+	/// <summary>
+	/// PartlyCoagulated gives fried, Coagulated gives peeled, and Raw gives a splash at the first
+	/// contact plus a sound. The egg is then released from the hand, shells are spawned, and the egg
+	/// is destroyed. Does nothing if the egg is already broken, e.g. when it hits a wall and the
+	/// floor in the same frame.
+	/// </summary>
+	private void Smash(Collision collision)
+	{
+		if (!TryStartBreaking())
+		{
+			return;
+		}
+		switch (CurrentState)
+		{
+		case EggState.PartlyCoagulated:
+			SpawnEgg(EggType.Fried);
+			break;
+		case EggState.Coagulated:
+			SpawnEgg(EggType.Peeled);
+			break;
+		case EggState.Raw:
+			SpawnEgg(EggType.Splashed, collision.contacts[0]);
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("Egg", base.transform, 1f, null, 0f, "SFX_EggWall");
+			break;
+		}
+		HandBreakingProtection();
+		SpawnEggshells();
+		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// True for the first caller only, which may then break the egg. The mark is set before any of
+	/// the break's own work, so releasing the egg from the hand cannot start a second break.
+	/// </summary>
+	private bool TryStartBreaking()
+	{
+		if (_isBroken)
+		{
+			return false;
+		}
+		_isBroken = true;
+		return true;
 	}
 
 	private void HandBreakingProtection()
@@ -311,9 +371,10 @@
 	}
 
 	/// <summary>
-	/// Runs 0.1 seconds after the protein. The ray starts two steps behind the last point and runs
-	/// along the move direction for at most 2 units, e.g. a step of (0,0,0.1) from (0,1,1) starts
-	/// at (0,1,0.8).
+	/// Runs 0.1 seconds after the protein, with the last point and move direction sampled up to the
+	/// impact, because FixedUpdate stops sampling once the egg is broken. The ray starts two steps
+	/// behind the last point and runs along the move direction for at most 2 units, e.g. a step of
+	/// (0,0,0.1) from (0,1,1) starts at (0,1,0.8).
 	/// </summary>
 	private void DrawVitelline()
 	{
